When building the dependency views fails partway, for instance because the list rejects a view, the views already created are never disposed. The source collection also keeps its change subscription to a list that nobody received. A failure during setup should leave no live views and no subscription behind, and a rejected view should always be disposed. Callers must still get the original exception.

The `DataSource` setter stores the new source, attaches to its events through `WireDataSourceEvents` and then calls `UpdateList` to build the views. Nothing guards that sequence. If `UpdateList` throws, the field already points at the new source and the handler is already attached. The program creates the list with `new FGDependencyViewList((value as IEnumerable), _fg)`, so this assignment most likely runs inside the constructor. The caller then gets an exception instead of an object and has nothing on which to call `Dispose`. The source, if it outlives the failure, goes on notifying a half-filled list.

`OnAddItem` has a smaller version of the same gap. It creates an `FGDependencyView` and passes it to `Add`. If `Add` throws, the view exists only in a local variable. It is not in the list, so no later cleanup of the list can reach it. The views are keyed by their data item, so a source that holds the same item twice probably triggers exactly this.

Take a source holding a, b and a again, and assume `Add` refuses the repeated key. At present the exception escapes with views for a and b still alive in the list, the third view orphaned and the handler attached. With the change, `OnAddItem` disposes the third view and rethrows. The setter then assigns null to `DataSource`, which detaches the handler and disposes the views for a and b, and the same exception goes on to the caller. If instead a list already holding a and b is told that a was added again, only the rejected view is disposed. The setter is not involved there, so the two good views and the subscription stay as they are.

I considered attaching the handler only after `UpdateList` succeeds. That would avoid the stray subscription, but the views built before the failure would still be undisposed, and a change raised by the source during the build would be missed. Assigning null reuses the path that already tears everything down, and when the failing assignment is itself null the inner assignment does nothing, so it cannot recurse endlessly. I use a bare `throw` in both places, because wrapping the exception would change the type that callers see. I also declare the local as `IDependencyView`, since that is the type the list holds and disposes.

Two limits remain. If disposing a view throws during the cleanup, that exception replaces the first one, and I accept this. It also has to be checked whether `Add` can throw after it has stored the view, because that view would then be disposed a second time during setup. A test should use an observable source with a repeated item and assert that construction throws the same exception type as before, and that a later change to the source reaches no handler. A second test should raise a repeated add on a working list and assert that the existing views survive.

@@ -60,10 +60,21 @@
 
                     _dataSource = value;
 
-                    if (_dataSource != null)
-                        WireDataSourceEvents();
-
-                    UpdateList();
+                    try
+                    {
+                        if (_dataSource != null)
+                            WireDataSourceEvents();
+
+                        UpdateList();
+                    }
+                    catch
+                    {
+                        // A failure here can leave the source wired to a half-filled list that
+                        // the caller never receives and so cannot dispose. Going back to no source
+                        // detaches the handler and disposes the views built so far.
+                        DataSource = null;
+                        throw;
+                    }
                 }
             }
         }
@@ -157,8 +168,19 @@
 
         private void OnAddItem(object item)
         {
-            FGDependencyView depView = new FGDependencyView(item, _fg);
-            this.Add(depView);
+            IDependencyView depView = new FGDependencyView(item, _fg);
+
+            try
+            {
+                this.Add(depView);
+            }
+            catch
+            {
+                // A view the list rejected is out of reach of UpdateList and Dispose, so it has
+                // to be disposed here.
+                depView.Dispose();
+                throw;
+            }
         }
 
         private void OnItemsRemoved(System.Collections.IList oldItems)
